Proximity gauges outlive the events they were made for. Loading a target's events a second time puts another gauge on each element beside the old one, so a single approach can run the same proximity action twice. Removing a target's events, or all of them, leaves every gauge on its element, still measuring for nothing.

Gauges should share the life of the events they serve. After a reload each proximity event has exactly one working gauge, and after a removal the gauges disappear from the elements too. Gauges put there by other code must be left alone.

LoadTargetEvents does two jobs in one loop. For each element it stores a clone of the event array under the oid, and for each ProximityEnter or ProximityExit event it adds a DistanceGauge component to the element object. The clone is remembered in a map. The gauge is remembered nowhere: once the local variable goes out of scope, only the scene object holds it.

That asymmetry is the cause of the trouble. A second load of the same object overwrites the map entry, which is what the summary promises, but AddComponent always adds and never replaces. The element then carries the old gauge and the new one, each with its own lambda subscribed to OnDistanceEvent.

The old gauge is not harmless, because the array clone is shallow. Its captured evt is the same object the model holds, so if the metadata still carries the same Event objects, the freshly stored arrays contain that very event too. When the old gauge reports Enter, it passes its evt as wantedEvent, and that still identifies a live event. The filter that is meant to narrow a firing to one event cannot tell the two gauges apart.

Take one element with one ProximityEnter event whose distance is 150. After one load there is one gauge with a trigger distance of 1.5, and coming closer runs the action once. After a second load with the same model there are two gauges at 1.5, and each one that reports Enter forwards to TriggerEvent, so the action runs twice. With the new lines the second load retires the first gauge before it adds its own, and the action runs once.

A changed parameter makes the effect odder. If the same event goes from 150 to 300 between loads, the old gauge stays at 1.5 while the new one sits at 3, so one approach fires at both distances. Once gauges are replaced along with the map entries, only the one at 3 is left.

Removal has the milder version of the fault. The summary on RemoveTargetEvents openly says that gauges stay behind and find no entry when they fire. That is true until the same object is loaded again, at which point the leftovers find an entry and come back to life. The scene loader calls RemoveTargetEvents for a target object, so this path is in real use. Whether it later loads events for the same object again still has to be checked, but the manager should not depend on the answer.

I want the manager to own what it creates, so I add a third map, _targetGauges, from target object to the list of gauges made for it. Loading replaces that list, RemoveTargetEvents drops one list, and RemoveAllTargetEvents drops them all. In each case the components are destroyed, not just forgotten.

The tempting shortcut is to ask each element object for its DistanceGauge components and destroy whatever turns up. It needs no bookkeeping, but it would also take gauges that some other code has attached for its own reasons. Another shortcut is to reuse an existing gauge and only change its distance. That fails when one element has several proximity events, and its old handler would still be subscribed with the old event. Tracking the exact instances avoids both problems.

Destroying is not enough by itself. Unity's Destroy takes effect at the end of the frame, so a gauge retired early in a frame may still measure once more and report. After a reload with the same model, that late report would look entirely valid. I therefore hand the gauge to CheckDistanceEvents, which ignores any gauge that is not in the current list for its target. The handler is a lambda, so unsubscribing would mean keeping every delegate as well, and the membership test settles it with the list I already need.

The deferred destruction also helps in the other direction. A proximity action may well lead to the target's events being removed while the gauge is still inside its own callback. Destroy does not tear the component down under it, and the list has already been taken out of the map by then. An element object may equally have been destroyed before its events are removed, taking the gauge with it, so the retiring loop skips entries that Unity already reports as null.

I move gauge creation out of the mapping loop into its own pass. Today a repeated oid makes Add throw in the middle, after gauges have been attached for earlier elements. With the mapping finished first, the same exception comes before any gauge is created or retired, so a failed reload leaves the previous gauges as they were. For two elements that share an oid, the first with a proximity event, the present lines leave one new gauge behind and the new lines leave none.

There is one more failure point later on, since cam.transform throws when there is no main camera. For that reason the empty list goes into the map before it is filled, and each gauge joins it straight after AddComponent. If the pass breaks off halfway, whatever was attached is still known and a later removal or load clears it away. The exception itself stays the same.

Callers keep the same public methods and signatures. The distance is still divided by 100, the element is still found by name through FindDeep, and both messages for a missing element or a missing distance keep their text. What a caller can notice is that the gauges vanish from the element objects after a removal, and that a reload leaves one per proximity event. The summaries that describe the old behaviour have to change with it.

A play mode test should load a target with one enter event and one exit event on the same element twice, wait a frame, and expect two DistanceGauge components, not four. It should then remove the events, wait again and expect none, with a foreign gauge on the same element still present. Two further cases are worth pinning: an approach after a reload runs its action once, and a report from a retired gauge within the same frame runs nothing.

@@ -15,8 +15,8 @@
 {
 
     /// <summary>
-    /// Plain singleton holding two maps keyed by target GameObject: the target-level events and,
-    /// per element oid, the element events.
+    /// Plain singleton holding three maps keyed by target GameObject: the target-level events,
+    /// the element events per element oid, and the distance gauges created for proximity events.
     /// </summary>
     public class ZenlatorEventManager : SingletonBase<ZenlatorEventManager>
     {
@@ -25,6 +25,7 @@
         {
             _targetEvents = new Dictionary<GameObject, Event[]>();
             _targetElementsEvents = new Dictionary<GameObject, Dictionary<string, Event[]>>();
+            _targetGauges = new Dictionary<GameObject, List<DistanceGauge>>();
 
         }
 
@@ -58,7 +59,7 @@
 
         /// <summary>
         /// Does nothing unless the object carries TargetMetaData; calling it again for the same
-        /// object replaces both map entries.
+        /// object replaces its map entries and the gauges made by the earlier call.
         /// </summary>
         public void LoadTargetEvents(GameObject targetObject)
         {
@@ -78,43 +79,11 @@
                     // as the model, and a gauge's captured evt is the very object TriggerEvent
                     // compares with onlyEvent. Add throws if two elements share an oid.
                     elementsEventsMapping.Add(element.Oid, (Event[])element.Events.Clone());
-
-                    // Check for special event types that need an ad-hoc method
-                    Transform targetTransform = targetObject.transform;
-                    foreach (Event evt in element.Events)
-                    {
-                        if (evt.Type == EventType.ProximityEnter ||
-                            evt.Type == EventType.ProximityExit)
-                        {
-                            // Found by name, so this relies on each element object having been
-                            // renamed to its oid when it was placed.
-                            Transform elementTransform = targetTransform.FindDeep(element.Oid);
-                            if(elementTransform != null)
-                            {
-                                double distance;
-                                if(evt.GetParam("distance", out distance))
-                                {
-                                    GameObject elementObject = elementTransform.gameObject;
-                                    DistanceGauge gauge = elementObject.AddComponent<DistanceGauge>();
-                                    // Capturing evt gives each gauge its own event, so one element
-                                    // can hold separate gauges, each firing only its own action.
-                                    gauge.OnDistanceEvent += (DistanceGauge.Event detectedEvent) =>
-                                        CheckDistanceEvents(targetObject, elementObject, evt, detectedEvent);
-                                    // The parameter is divided by 100; for example, 150 gives a
-                                    // trigger distance of 1.5.
-                                    gauge.DistanceTrigger = distance / 100f;
-                                    // Camera.main is read once per call, so gauges track whichever
-                                    // camera was main at load time.
-                                    gauge.Target = cam.transform;
-                                }
-                                else
-                                    Debug.Log("LoadTargetEvents: can't get distance parameter for the given event");
-                            }
-                            else
-                                Debug.Log("LoadTargetEvents: can't find element for event with the given oid");
-                        }
-                    }
-                }
+                }
+
+                // Done only once the mapping is complete, so a repeated oid throws before any
+                // gauge is created or retired.
+                ReplaceProximityGauges(targetObject, target, cam);
 
                 _targetElementsEvents[targetObject] = elementsEventsMapping;
                 // Targets without events store an empty array, so TriggerEvent finds none to run.
@@ -123,19 +92,24 @@
         }
 
         /// <summary>
-        /// Gauges already added stay on the element objects, but when they fire they find no entry
-        /// and run nothing.
+        /// Also destroys the gauges that LoadTargetEvents put on the element objects. Gauges added
+        /// by other code are left alone.
         /// </summary>
         public void RemoveTargetEvents(GameObject targetObject)
         {
             _targetEvents.Remove(targetObject);
             _targetElementsEvents.Remove(targetObject);
+            RemoveProximityGauges(targetObject);
         }
 
         public void RemoveAllTargetEvents()
         {
             _targetEvents.Clear();
             _targetElementsEvents.Clear();
+
+            foreach (List<DistanceGauge> gauges in _targetGauges.Values)
+                DestroyGauges(gauges);
+            _targetGauges.Clear();
         }
 
         /// <summary>
@@ -209,12 +183,93 @@
         }
 
         /// <summary>
-        /// Forwards only when the gauge's direction matches the event's type, so an Enter from a
-        /// gauge set up for ProximityExit is ignored.
-        /// </summary>
-        private bool CheckDistanceEvents(GameObject targetObject, GameObject elementObject, Event wantedEvent,
-            DistanceGauge.Event detectedEvent)
-        {
+        /// Retires the gauges of an earlier load of the same object, then gives every proximity
+        /// event of the target's elements a gauge of its own.
+        /// </summary>
+        private void ReplaceProximityGauges(GameObject targetObject, Target target, Camera cam)
+        {
+            RemoveProximityGauges(targetObject);
+
+            // Stored before it is filled, so gauges stay tracked even if a later one fails.
+            List<DistanceGauge> gauges = new List<DistanceGauge>();
+            _targetGauges[targetObject] = gauges;
+
+            foreach (Element element in target.Elements)
+            {
+                if (element.Events == null) continue;
+
+                foreach (Event evt in element.Events)
+                {
+                    if (evt.Type == EventType.ProximityEnter ||
+                        evt.Type == EventType.ProximityExit)
+                        AddProximityGauge(targetObject, element, evt, cam, gauges);
+                }
+            }
+        }
+
+        private void AddProximityGauge(GameObject targetObject, Element element, Event evt, Camera cam,
+            List<DistanceGauge> gauges)
+        {
+            // Found by name, so this relies on each element object having been renamed to its oid
+            // when it was placed.
+            Transform elementTransform = targetObject.transform.FindDeep(element.Oid);
+            if (elementTransform == null)
+            {
+                Debug.Log("LoadTargetEvents: can't find element for event with the given oid");
+                return;
+            }
+
+            double distance;
+            if (!evt.GetParam("distance", out distance))
+            {
+                Debug.Log("LoadTargetEvents: can't get distance parameter for the given event");
+                return;
+            }
+
+            GameObject elementObject = elementTransform.gameObject;
+            DistanceGauge gauge = elementObject.AddComponent<DistanceGauge>();
+            gauges.Add(gauge);
+            // Capturing evt gives each gauge its own event, so one element can hold separate
+            // gauges, each firing only its own action.
+            gauge.OnDistanceEvent += (DistanceGauge.Event detectedEvent) =>
+                CheckDistanceEvents(targetObject, elementObject, gauge, evt, detectedEvent);
+            // The parameter is divided by 100; for example, 150 gives a trigger distance of 1.5.
+            gauge.DistanceTrigger = distance / 100f;
+            // Gauges keep tracking the camera they were given at load time.
+            gauge.Target = cam.transform;
+        }
+
+        private void RemoveProximityGauges(GameObject targetObject)
+        {
+            List<DistanceGauge> gauges;
+            if (_targetGauges.TryGetValue(targetObject, out gauges))
+            {
+                _targetGauges.Remove(targetObject);
+                DestroyGauges(gauges);
+            }
+        }
+
+        private void DestroyGauges(List<DistanceGauge> gauges)
+        {
+            foreach (DistanceGauge gauge in gauges)
+            {
+                // A gauge is already gone if its element object was destroyed first.
+                if (gauge != null)
+                    UnityEngine.Object.Destroy(gauge);
+            }
+        }
+
+        /// <summary>
+        /// Forwards only when the gauge is still in use and its direction matches the event's type,
+        /// so an Enter from a gauge set up for ProximityExit is ignored.
+        /// </summary>
+        private bool CheckDistanceEvents(GameObject targetObject, GameObject elementObject, DistanceGauge gauge,
+            Event wantedEvent, DistanceGauge.Event detectedEvent)
+        {
+            // Destroy takes effect at the end of the frame, so a retired gauge may still report.
+            List<DistanceGauge> gauges;
+            if (!_targetGauges.TryGetValue(targetObject, out gauges) || !gauges.Contains(gauge))
+                return false;
 
             if (detectedEvent == DistanceGauge.Event.Enter && wantedEvent.Type == EventType.ProximityEnter)
                 TriggerEvent(targetObject, elementObject, EventType.ProximityEnter, wantedEvent);
@@ -227,5 +282,6 @@
 
         private Dictionary<GameObject, Event[]> _targetEvents;
         private Dictionary<GameObject, Dictionary<string, Event[]>> _targetElementsEvents;
+        private Dictionary<GameObject, List<DistanceGauge>> _targetGauges;
     }
 }
